Changing the wake words or names has no effect once recognition has started for the first time. The recognizer and phrase list are built on the first run and kept for the life of the component, so a name added later is never detected and a removed one keeps being reported. Changes to either list should take effect the next time recording starts. There should also be a way to apply them from the main thread while recording is running, without reloading the model. Unchanged lists should cost no rebuild, and matching rules must stay as they are.

The cause is one flag. ThreadedWork checks _recognizerReady, and only when it is false does it call UpdateGrammar, create a VoskRecognizer and set the flag. Nothing in that block ever clears it, and the comment on the field says outright that changes to WakeWords or Names after the first run have no effect. Since both lists are public and mutable, a caller can reasonably expect a change to matter, and today it is silently ignored.

Two things go stale together. The grammar string is handed to the VoskRecognizer constructor, so it limits which words the recognizer can produce at all. The _phrases and _names lists decide which name a recognized text maps to. Refreshing only the lists would not help, because a recognizer with the old grammar would not offer the new word. Refreshing only the recognizer would yield the right text and then find no phrase for it. They have to be replaced as a pair.

Take WakeWords of "Ok" and "Ciao" and Names of "Bot". The first run gives the grammar ["ok", "ciao", "bot", "[unk]"] and the phrases "ok bot" and "ciao bot". Now "Luna" is added to Names and recording is stopped and started. Under the present lines the flag is already true, the grammar still lacks "luna", and "ok luna" reports nothing. Under the new lines the start sees that Names differs, the grammar becomes ["ok", "ciao", "bot", "luna", "[unk]"], and the text "ok luna" reports "Luna". If "Bot" is removed instead, "ok bot" still reports "Bot" today and reports nothing afterwards.

There is a threading side to this as well. UpdateGrammar runs inside ThreadedWork and enumerates the public lists there, while callers change them from the main thread. With a single read at the first start that race is narrow. If the worker were to re-read the lists regularly, a change landing in the middle of a foreach could throw, or could leave the phrases and the grammar built from different contents. So simply clearing the flag and letting the worker call UpdateGrammar again is not good enough.

I therefore copy the lists on the main thread into an immutable object that carries the grammar and the phrase lookup, and hand the whole object to the worker through a volatile field. The worker never touches the public lists again. Replacing one reference is atomic, so it sees either the old vocabulary or the new one and never a mixture, and I need no lock around recognition.

The worker keeps a second reference, the vocabulary its current recognizer was built with, and compares the two at the top of every loop pass. Checking only at the beginning of ThreadedWork would look sufficient for a stop followed by a start, but it is not. If both calls come before the worker looks at _running again, the loop never exits, and the next ThreadedWork waits behind it. A check on each pass covers that case and also a change made while recording runs. It costs one reference comparison.

When the references differ, the worker reads the shared field once into a local, builds the recognizer from that local, and then stores both the recognizer and the vocabulary. The single read matters because the main thread may publish another snapshot while the recognizer is being constructed. In that case the stored pair is still consistent, and the following pass notices the newer snapshot. Matching uses the worker's own reference for the same reason: the text should be looked up in the vocabulary that produced it.

For changes made while recording runs I want an explicit call rather than automatic detection. Comparing the lists every frame would work, but a caller that clears Names and refills it over several frames would trigger a recognizer build for each intermediate state. A public method lets the caller say when the lists are complete. The start path in ToggleRecording calls the same method, so anyone who only changes the lists between sessions needs to do nothing new.

A new snapshot is made only when the contents or the order of the lists differ from the copies held by the current one. Stopping and starting with the same lists therefore keeps the same reference, and the worker keeps its recognizer, as it does now. The model is reused in every case, since the recognizer is constructed from _model and only the vocabulary changes. The comparison is case-sensitive, so turning "Bot" into "BOT" does cause a rebuild. That is right, because the reported name keeps its original case.

The matching rule stays exact. I replace the two parallel lists with a dictionary from phrase to name, which removes the index loop. The loop takes the first hit, so the dictionary has to keep the first name added for a phrase. With Names of "Bot" and "bot", both give the phrase "ok bot", and the present loop reports "Bot"; adding a phrase only when its key is absent gives the same answer. "bot" alone and "ok ok bot" still report nothing.

An empty WakeWords list needs care. On a first run today it gives an empty grammar, an unrestricted recognizer and phrase lists that stay null, so nothing is reported. The new object has an empty phrase dictionary and an empty grammar in that case, with the same outcome. It also works when the list is emptied later: the old phrases disappear instead of lingering, which they would do if UpdateGrammar were merely called a second time, because its empty branch leaves _phrases and _names untouched.

Swapping recognizers in the middle of an utterance drops what the old one has heard so far, so a phrase spoken across the switch may be missed. Frames still waiting in the queue go to the new recognizer. Waiting for the end of the utterance would avoid the loss but delay the change for as long as someone keeps talking, and I prefer the prompt switch. A name that is already in the result queue stays there, since it was recognized while it was still valid.

The replaced recognizer probably holds native memory, so I do not want repeated changes to leave that to the garbage collector. I dispose it if it implements IDisposable, after the new one is in place and on the worker, which is the thread that uses it. One side effect of taking the snapshot at the start is that a null entry in either list now throws out of ToggleRecording before _running is set, where today it fails inside the worker task. That is easier to notice and leaves the component stopped.

Tests should pin down the lookup and the rebuild decision. After the start with the default lists, adding "Luna" and starting again should make "ok luna" report "Luna" and leave "ok bot" reporting "Bot". Applying the change while running should do the same without a stop. Starting twice with equal lists should keep the same recognizer, and emptying WakeWords should stop all reports. Duplicate phrases should still resolve to the first name.

@@ -5,12 +5,14 @@
  * subscribes to the voice processor. The first ToggleRecording call runs the DoRun coroutine,
  * which loads the model and calls ToggleRecording again to start the worker. Captured frames go
  * through a concurrent queue to a thread-pool worker that feeds Vosk. Matched names come back
- * through a second queue that Update drains on the main thread.
+ * through a second queue that Update drains on the main thread. The wake words and names reach the
+ * worker as an immutable snapshot, and the worker rebuilds its recognizer when that is replaced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Zallevel.Unity.Vosk.Lib;
@@ -38,6 +40,10 @@
         [Tooltip("The source of the microphone input.")]
         public ZallevelVoiceProcessor VoiceProcessor;
         
+        /// <summary>
+        /// Changes to Names and WakeWords are picked up when recording starts. While it is running,
+        /// call RefreshVocabulary to apply them.
+        /// </summary>
         [Tooltip("The names that will be detected.")]
         public List<string> Names = new List<string>() { "Bot" };
 
@@ -51,18 +57,11 @@
         public string ModelsUri = "https://models.example/download/vosk/";
 
         /// <summary>
-        /// _phrases and _names are parallel lists: _phrases[i] is a lowercase "wakeword name"
-        /// phrase and _names[i] is the name reported for it. Both stay null until UpdateGrammar
-        /// builds them.
-        /// </summary>
-        private List<string> _phrases = null;
-        private List<string> _names = null;
+        /// The vocabulary that recognition should use. It is replaced as a whole on the main thread
+        /// by RefreshVocabulary and read by the worker. Null until the first refresh.
+        /// </summary>
+        private volatile WakeVocabulary _vocabulary;
         private readonly List<short> _buffer = new List<short>();
-        /// <summary>
-        /// A JSON array of allowed words passed to Vosk; an empty string means an unrestricted
-        /// recognizer.
-        /// </summary>
-        private string _grammar = "";
 
         private static readonly global::Unity.Profiling.ProfilerMarker voskRecognizerCreateMarker =
             new global::Unity.Profiling.ProfilerMarker("ZallevelWakeWord.Create");
@@ -70,12 +69,12 @@
             new global::Unity.Profiling.ProfilerMarker("ZallevelWakeWord.AcceptWaveform");
 
         private Model _model;
+        /// <summary>
+        /// _recognizerVocabulary is the vocabulary _recognizer was built with. Only the worker
+        /// touches the two, and PrepareRecognizer always replaces them together.
+        /// </summary>
         private VoskRecognizer _recognizer;
-        /// <summary>
-        /// The recognizer is built only once, on the first worker run, so edits to WakeWords or
-        /// Names after that have no effect on recognition.
-        /// </summary>
-        private bool _recognizerReady;
+        private WakeVocabulary _recognizerVocabulary;
 
         /// <summary>
         /// Pausing only drops incoming frames; the worker loop keeps polling.
@@ -199,47 +198,87 @@
         }
 
         /// <summary>
-        /// Builds the cross product of wake words and names. For example, WakeWords {"Ok","Ciao"}
-        /// and Names {"Bot"} give phrases "ok bot" and "ciao bot", names "Bot" and "Bot", and the
+        /// Applies the current contents of WakeWords and Names to the recognition. Call it from the
+        /// main thread after changing the lists while recording is running; starting a recording
+        /// does it automatically. Nothing is rebuilt when the lists have not changed.
+        /// </summary>
+        public void RefreshVocabulary()
+        {
+            if (_vocabulary == null || !_vocabulary.IsBuiltFrom(WakeWords, Names))
+            {
+                _vocabulary = new WakeVocabulary(WakeWords, Names);
+            }
+        }
+
+        /// <summary>
+        /// An immutable snapshot of the wake words and names. For example, wake words {"Ok","Ciao"}
+        /// and names {"Bot"} give phrases "ok bot" and "ciao bot", both reported as "Bot", and the
         /// grammar ["ok", "ciao", "bot", "[unk]"].
         /// </summary>
-        private void UpdateGrammar()
-        {
-            // The phrase lists are left untouched here, so if they were never built they stay null
-            // and the worker never reports a name.
-            if (WakeWords.Count == 0)
-            {
-                _grammar = "";
-            }
-            else
-            {
-                _phrases = new List<string>();
-                _names = new List<string>();
-                foreach (var ww in WakeWords)
-                {
-                    foreach (var name in Names)
+        private sealed class WakeVocabulary
+        {
+            /// <summary>
+            /// A JSON array of allowed words passed to Vosk; an empty string means an unrestricted
+            /// recognizer.
+            /// </summary>
+            public readonly string Grammar;
+
+            private readonly List<string> _wakeWords;
+            private readonly List<string> _names;
+            /// <summary>
+            /// Maps each lowercase "wakeword name" phrase to the name reported for it.
+            /// </summary>
+            private readonly Dictionary<string, string> _phrases = new Dictionary<string, string>();
+
+            public WakeVocabulary(List<string> wakeWords, List<string> names)
+            {
+                _wakeWords = new List<string>(wakeWords);
+                _names = new List<string>(names);
+
+                foreach (var ww in _wakeWords)
+                {
+                    foreach (var name in _names)
                     {
                         // Lowercased to match Vosk output; the original-case name is kept for the
-                        // result event.
-                        _phrases.Add((ww + " " + name).ToLower());
-                        _names.Add(name);
+                        // result event. The first name wins when two give the same phrase.
+                        string phrase = (ww + " " + name).ToLower();
+                        if (!_phrases.ContainsKey(phrase))
+                        {
+                            _phrases.Add(phrase, name);
+                        }
                     }
                 }
 
+                Grammar = BuildGrammar();
+            }
+
+            public bool IsBuiltFrom(List<string> wakeWords, List<string> names)
+            {
+                return _wakeWords.SequenceEqual(wakeWords) && _names.SequenceEqual(names);
+            }
+
+            public bool TryGetName(string phrase, out string name)
+            {
+                return _phrases.TryGetValue(phrase, out name);
+            }
+
+            private string BuildGrammar()
+            {
+                // Without wake words there are no phrases either, so no name is ever reported.
+                if (_wakeWords.Count == 0)
+                {
+                    return "";
+                }
+
                 var words = new StringBuilder();
-                foreach (var ww in WakeWords)
+                foreach (var word in _wakeWords.Concat(_names))
                 {
                     // Quotes are stripped so a word cannot break the JSON string. Each entry ends
                     // with ", " and the final "[unk]" closes the list.
-                    words.Append("\"" + ww.ToLower().Replace("\"", "") + "\", ");
-                }
-
-                foreach (var name in Names)
-                {
-                    words.Append("\"" + name.ToLower().Replace("\"", "") + "\", ");
-                }
-
-                _grammar = "[" + words.ToString() + "\"[unk]\"]";
+                    words.Append("\"" + word.ToLower().Replace("\"", "") + "\", ");
+                }
+
+                return "[" + words.ToString() + "\"[unk]\"]";
             }
         }
 
@@ -264,6 +303,8 @@
                 if (!_running)
                 {
                     ZallevelLogger.Log(LogLevel.Information, "Start Recording");
+                    // Picks up changes made to WakeWords or Names since the last start.
+                    RefreshVocabulary();
                     _running = true;
 #pragma warning disable CS4014
                     // Chaining onto the previous task means a new ThreadedWork starts only after
@@ -335,31 +376,49 @@
                 _threadedBufferQueue.Enqueue(samples);
         }
 
+        /// <summary>
+        /// Builds the recognizer on the first pass of the worker and again whenever the vocabulary
+        /// has been replaced. The loaded model is reused; an utterance in progress is dropped.
+        /// </summary>
+        private void PrepareRecognizer()
+        {
+            // Read once, because the main thread may replace the vocabulary during the build. The
+            // next pass then notices the newer one.
+            WakeVocabulary vocabulary = _vocabulary;
+            if (vocabulary == _recognizerVocabulary)
+            {
+                return;
+            }
+
+            VoskRecognizer recognizer;
+            if (string.IsNullOrEmpty(vocabulary.Grammar))
+            {
+                // The sample rate is fixed at 16 kHz, so captured frames must be 16 kHz mono.
+                recognizer = new VoskRecognizer(_model, 16000.0f);
+            }
+            else
+            {
+                recognizer = new VoskRecognizer(_model, 16000.0f, vocabulary.Grammar);
+            }
+
+            // With one alternative, the result JSON carries an alternatives array whose first
+            // entry is the best guess.
+            recognizer.SetMaxAlternatives(1);
+
+            object retired = _recognizer;
+            _recognizer = recognizer;
+            _recognizerVocabulary = vocabulary;
+            (retired as IDisposable)?.Dispose();
+            ZallevelLogger.Log(LogLevel.Information, "Recognizer ready");
+        }
+
         private async Task ThreadedWork()
         {
-            if (!_recognizerReady)
-            {
-                UpdateGrammar();
-
-                if (string.IsNullOrEmpty(_grammar))
-                {
-                    // The sample rate is fixed at 16 kHz, so captured frames must be 16 kHz mono.
-                    _recognizer = new VoskRecognizer(_model, 16000.0f);
-                }
-                else
-                {
-                    _recognizer = new VoskRecognizer(_model, 16000.0f, _grammar);
-                }
-
-                // With one alternative, the result JSON carries an alternatives array whose first
-                // entry is the best guess.
-                _recognizer.SetMaxAlternatives(1);
-                _recognizerReady = true;
-                ZallevelLogger.Log(LogLevel.Information, "Recognizer ready");
-            }
-
             while (_running)
             {
+                // Checked on every pass, since a quick stop and start can leave this loop running.
+                PrepareRecognizer();
+
                 if (_threadedBufferQueue.TryDequeue(out short[] samples))
                 {
                     // AcceptWaveform returns true when Vosk detects the end of an utterance, and
@@ -384,20 +443,12 @@
 
                             if (alt.text.Length > 0)
                             {
-                                if (_phrases != null)
+                                // Exact string match: "ok bot" reports "Bot", while "bot" alone or
+                                // "ok ok bot" reports nothing.
+                                if (_recognizerVocabulary.TryGetName(alt.text, out string name))
                                 {
-                                    for (int i = 0; i < _phrases.Count; i++)
-                                    {
-                                        // Exact string match with the first hit winning: "ok bot"
-                                        // reports "Bot", while "bot" alone or "ok ok bot" reports
-                                        // nothing.
-                                        if (_phrases[i] == alt.text)
-                                        {
-                                            ZallevelLogger.Log(LogLevel.Information, "Recognized: " + _phrases[i]);
-                                            _threadedResultQueue.Enqueue(_names[i]);
-                                            break;
-                                        }
-                                    }
+                                    ZallevelLogger.Log(LogLevel.Information, "Recognized: " + alt.text);
+                                    _threadedResultQueue.Enqueue(name);
                                 }
                             }
                         }
